The filter coefficients can report their response only as a complex value or as a level in dB. For an all-pass filter that level is the same at every frequency, so nothing in the numbers shows what the filter does or where it is tuned. Callers should also be able to ask, at any normalised frequency, for the phase in radians and for the group delay in samples. Both should work for every filter type, including the comb, and the delay should stay finite where a filter blocks the signal completely. Existing complex and dB responses must stay as they are.

The class answers two questions about a filter at present: ComplexResponseAt gives H as a Complex, and LogMagnitudeResponseAt turns that into an unlimited dB value. The dB value is enough for types that shape the level. It is useless for an all-pass, whose magnitude is its gain everywhere, because all that filter does is in the phase. The filter spectrum views ask for LogMagnitudeResponseAt only, so an all-pass can only come out as a flat line there.

A small case shows it. Take an all-pass with normalised coefficients b0 = 1/3, b1 = 0, b2 = 1, a1 = 0 and a2 = 1/3, which is what the cookbook gives for a centre of 0.25, a q of 1 and unit gain. At frequency 0 both z terms are 1, so numerator and denominator are both 4/3 and H is 1. At 0.25 the second-order term is -1, so the numerator is -2/3, the denominator is 2/3 and H is -1. LogMagnitudeResponseAt gives 0 dB for both, although one is untouched and the other is inverted.

I want two new quantities next to the dB one: the phase in radians and the group delay in samples. Phase alone is awkward to plot or compare, because it wraps at plus and minus π and that of a long comb swings back and forth many times. Group delay, the negative slope of the phase against angular frequency, has no wrapping and peaks where the all-pass is tuned. Phase alone is still worth having, since it is what decides how a filtered signal adds to a dry one.

The obvious shortcut for the delay is to take the phase at two neighbouring frequencies and divide by the distance. I reject it because it needs unwrapping and a step size, and the comb makes any fixed step doubtful: its second delay is a whole period of its frequency, so its phase moves fast. An exact form exists and is short. For a sum of terms c·z^-k, the delay is the real part of the same sum with each term weighted by its k, divided by the unweighted sum. The delay of H is then that of the numerator minus that of the denominator.

This form also fits the way the class already handles the comb. The field m_delay2 holds the delay of the b2 and a2 terms, 2 for the biquads and one period for the comb, so the weight of the third term is simply m_delay2 and no branch on the type is needed. A comb with a feedback of 0.5 and a period of 100 samples has a2 = -0.5. On a peak the denominator is 0.5 and its weighted sum is -50, so the filter delays by 100 samples. Halfway between peaks the result is about -33.3. Negative group delay is legitimate, and I say so in the comment so that nobody clamps it.

The ratio fails where the numerator is zero on the unit circle: the centre of a band-stop, a low-pass at 0.5, a high-pass at 0, a band-pass at both ends. There it is zero over zero, or rounding noise over rounding noise. In the cookbook forms of these four types, b2 equals b0 or -b0, with b1 zero in the latter case. Such a numerator is one sample of delay times a factor that is purely real or purely imaginary, so its delay is exactly 1 everywhere and its limit at the zero is 1 too. I record this in a flag when the filter is built and use the constant.

I set the flag from the filter type and not by comparing the magnitudes of b0 and b2. A comparison would also be true for a comb with zero gain, where both are 0, and would claim a delay that has nothing to do with that filter. As an example, a low-pass with b0 = 1/3, b1 = 2/3, b2 = 1/3, a1 = 0 and a2 = 1/3 has a numerator of zero at 0.5. The denominator there is 4/3 with a weighted sum of 2/3, a delay of 0.5, so the result is 1 - 0.5 = 0.5 samples and not a NaN.

Phase has no such rescue. Where nothing passes there is no angle, and the sign flips from one side to the other. Math.Atan2 still returns a number there, so the comment warns that it means nothing. Everywhere else I take the angle of the numerator times the conjugate of the denominator, which is the angle of the quotient without a division.

These calculations need real and imaginary parts as plain doubles. The code here only constructs Complex values, combines them and asks for a log magnitude, so I would rather not assume how its parts are read. I move the evaluation of a three-term sum into a private helper on doubles, and let ComplexResponseAt build its numerator and denominator from it. That leaves one definition of the sum and of its sign convention, with the same terms in the same order, so the complex response keeps its values and the dB response, which goes through it, does too. The weighted sum for the delay reuses the helper with a zero first coefficient.

One limit remains. A filter tuned exactly to 0 or 0.5 has poles on the unit circle, so the denominator can vanish as well, and the delay at that point is then as undefined as the existing division is. I leave that alone, since it concerns which frequencies a filter is built with and not this feature.

A test should pin the all-pass above: 0 dB at both 0 and 0.25, but a delay of 1 sample at 0 and 4 samples at 0.25, and a phase of 0 at the first and π in absolute value at the second. It should also check the low-pass delay of 0.5 at frequency 0.5, and a comb peak, where the delay is q periods. The existing low-pass assertions on dB values and on the complex response cover the reworked evaluation and should pass unchanged.

@@ -6,7 +6,8 @@
     /// A biquad filter H(z) = (b0 + b1·z⁻¹ + b2·z⁻²) / (1 + a1·z⁻¹ + a2·z⁻²) with the coefficients
     /// of the RBJ audio EQ cookbook. Frequencies are normalised to the sample rate (cycles per
     /// sample, 0 to 0.5), as in the frequency tables of the spectrum views: 1 kHz at 44.1 kHz is
-    /// 1000.0 / 44100.
+    /// 1000.0 / 44100. Phases are in radians and delays in samples; divide a delay by the sample
+    /// rate to get seconds.
     /// </summary>
     public class BiquadFilterCoefficients
     {
@@ -16,6 +17,12 @@
         /// frequency for the comb.
         /// </summary>
         double m_delay2 = 2;
+        /// <summary>
+        /// Whether b2 = b0, or b2 = -b0 and b1 = 0. The numerator is then z⁻¹ times a real or an
+        /// imaginary factor: it delays by one sample at all frequencies, also around its zeros on
+        /// the unit circle.
+        /// </summary>
+        bool m_mirroredNumerator;
 
         /// <summary>
         /// frequency is the cutoff, centre, shelf or comb frequency and q the quality factor (0.707
@@ -84,6 +91,8 @@
             m_b2 = b2 / a0;
             m_a1 = a1 / a0;
             m_a2 = a2 / a0;
+            m_mirroredNumerator = type == FilterTypeEnum.eLowpass || type == FilterTypeEnum.eHighpass
+                || type == FilterTypeEnum.eBandpass || type == FilterTypeEnum.eBandstop;
         }
 
         /// <summary>
@@ -92,11 +101,11 @@
         public Complex ComplexResponseAt(double frequency)
         {
             double w = 2 * Math.PI * frequency;
-            Complex z1 = new Complex(Math.Cos(w), -Math.Sin(w));
-            Complex z2 = new Complex(Math.Cos(w * m_delay2), -Math.Sin(w * m_delay2));
-            Complex one = new Complex(1, 0);
-            Complex numerator = m_b0 * one + m_b1 * z1 + m_b2 * z2;
-            Complex denominator = one + m_a1 * z1 + m_a2 * z2;
+            double re, im;
+            Evaluate(m_b0, m_b1, m_b2, w, out re, out im);
+            Complex numerator = new Complex(re, im);
+            Evaluate(1, m_a1, m_a2, w, out re, out im);
+            Complex denominator = new Complex(re, im);
             return numerator / denominator;
         }
 
@@ -107,5 +116,53 @@
         {
             return ComplexResponseAt(frequency).GetLogMagnitude(double.NegativeInfinity, double.PositiveInfinity);
         }
+
+        /// <summary>
+        /// The phase of H in radians at the normalised frequency, wrapped to -π to π; a lag is
+        /// negative. Where the filter passes nothing, as at the centre of a band-stop, there is no
+        /// phase and the value means nothing.
+        /// </summary>
+        public double PhaseResponseAt(double frequency)
+        {
+            double w = 2 * Math.PI * frequency;
+            double numRe, numIm, denRe, denIm;
+            Evaluate(m_b0, m_b1, m_b2, w, out numRe, out numIm);
+            Evaluate(1, m_a1, m_a2, w, out denRe, out denIm);
+            // The angle of numerator · conj(denominator) is that of the quotient.
+            return Math.Atan2(numIm * denRe - numRe * denIm, numRe * denRe + numIm * denIm);
+        }
+
+        /// <summary>
+        /// The group delay in samples at the normalised frequency: the negative slope of the phase
+        /// over the angular frequency, without the jumps of the phase. It can be negative, e.g.
+        /// between the peaks of the comb.
+        /// </summary>
+        public double GroupDelayAt(double frequency)
+        {
+            double w = 2 * Math.PI * frequency;
+            double numeratorDelay = m_mirroredNumerator ? 1 : PolynomialDelay(m_b0, m_b1, m_b2, w);
+            return numeratorDelay - PolynomialDelay(1, m_a1, m_a2, w);
+        }
+
+        /// <summary>
+        /// The group delay in samples of c0 + c1·z⁻¹ + c2·z⁻ᵈ, where d is m_delay2: the real part
+        /// of the sum with each term weighted by its delay, divided by the sum itself.
+        /// </summary>
+        double PolynomialDelay(double c0, double c1, double c2, double w)
+        {
+            double re, im, weightedRe, weightedIm;
+            Evaluate(c0, c1, c2, w, out re, out im);
+            Evaluate(0, c1, m_delay2 * c2, w, out weightedRe, out weightedIm);
+            return (weightedRe * re + weightedIm * im) / (re * re + im * im);
+        }
+
+        /// <summary>
+        /// c0 + c1·z⁻¹ + c2·z⁻ᵈ at z = e^(i·w), where d is m_delay2.
+        /// </summary>
+        void Evaluate(double c0, double c1, double c2, double w, out double re, out double im)
+        {
+            re = c0 + c1 * Math.Cos(w) + c2 * Math.Cos(w * m_delay2);
+            im = -c1 * Math.Sin(w) - c2 * Math.Sin(w * m_delay2);
+        }
     }
 }
